Dialogs built on the soft loading base can animate when they go to the background and come back, but not when they open or close. The base reveals the view and is finished the moment the loading screen is gone, and on close the screen covers the view straight away. An entrance started while loading plays unseen behind the cover. Subclasses should be able to play an entrance the player sees and an exit before the view disappears, either after or alongside the loading screen's fade. Dialogs that want neither must open and close exactly as now.

The base class owns four transitions, and all four are sealed, so a dialog can only take part where the base leaves it a hook. Resuming yields StartResumeAnimationRoutine, and suspending has StartSuspendAnimationRoutine with the same shape. Opening and closing have no such animation hook. Opening is documented as hide, cover, load, reveal, and the reveal is a bare wait for the loading screen's FadeOut. Once that wait ends, the routine ends.

That leaves a dialog no good moment for an entrance. If it starts one as part of its loading work, the animation runs while the screen still covers the view, because the reveal comes only after loading and an extra frame. The player then sees the final pose, or the tail of the animation if it happens to be long. The sealed routine rules out overriding the order, which is right, but it also means the base has to offer the moment itself.

Closing has the mirrored gap. After its one frame wait it goes directly to FadeIn, and once the cover is up it sets canvasGroup.alpha to 0. The existing hook, BeforeFadeOutLoadingScreenOnClose, fires behind the cover by design, for spawn feedback that must not be seen. Nothing lets a dialog fold its panels away while they are still visible.

I want to follow the shape the class already uses: a virtual method that returns a Coroutine and defaults to null. So opening gets StartOpenAnimationRoutine and closing gets StartCloseAnimationRoutine. Dialogs such as CharacterCustomizationDialogRoot and CollectionsDialogRoot already override the resume counterpart, so the convention is familiar to the people who would use these. Unsealing OpenRoutine and CloseRoutine would be the shorter route, but then every dialog could break the guarantee that the view is hidden and covered in a fixed order, and that guarantee is the reason the class exists.

An entrance usually needs a starting pose, with panels off screen or scaled to zero. Setting that pose after the cover has gone would show the finished layout for an instant and then snap it back. I therefore add a synchronous hook, BeforeFadeOutLoadingScreenOnOpen, which runs after the extra frame and right before the reveal. Its name and behaviour pair with the hook closing already has. It could be squeezed into the end of the loading routine, but the extra frame exists so that the framework can continue initialising, and a pose set before it could probably be overwritten by layout or particle setup during that frame.

There is a second visual question. If a dialog parks all its content off screen and the entrance waits for the fade to end, the player watches the cover dissolve onto an empty view. The class is careful elsewhere not to show an empty UI, so I do not want the new hook to invite exactly that. A dialog in this position needs the entrance to start with the fade. Other dialogs want the opposite, with a clean reveal first and then a flourish. Neither is right for all of them, so I make it a virtual property, AnimateDuringLoadingScreenFade, false by default. One property governs both directions, because a dialog that enters during the fade almost always wants to leave during it too.

Take a fade that lasts 0.3 seconds and an entrance that lasts 0.5. Under the present lines the open routine finishes 0.3 seconds after the fade out begins, and there is no place for the entrance in that window. With the new hook and the default setting, the entrance starts at 0.3 and the routine finishes at about 0.8. With the property set to true, both start together and the routine finishes at about 0.5, because it waits for the fade first and then for whatever remains of the animation.

For closing, take the same fade and an exit of 0.5 seconds. Today the alpha drops to 0 about 0.3 seconds after the fade in begins. With the default setting the exit plays alone for 0.5 seconds, the cover then fades in, and the alpha drops at about 0.8. With the overlap the cover is complete at 0.3, but the routine still waits until 0.5 before hiding the view. The rest of the exit runs behind the cover, which costs a little time but keeps the next step from running against a view that is still moving.

The null case needs more care than the existing hooks give it. Yielding null from a coroutine waits one frame. If I simply wrote a yield on the result of the new hooks, every existing dialog would take an extra frame to open and another to close. It is a small cost, but the requirement is that dialogs without animations behave as they do now, so both routines test the coroutine and yield only when there is one. With nothing overridden, opening reduces to the same wait on FadeOut and closing to the same wait on FadeIn.

In the overlapping open I call FadeOut first, keep the tween it returns, start the entrance and only then wait for the tween. Those calls happen in the same frame, so the two really start together. Waiting on the fade before the animation is safe in either order of completion: if the animation ends first, yielding its finished coroutine merely lets the routine carry on. I keep the tween in a var because its exact type belongs to the loading screen engine and nothing here depends on it.

The routines now last longer for dialogs that use the hooks, and the view is partly uncovered during that time. A tap on a button during an entrance or exit can reach the dialog. I considered switching canvasGroup.interactable off for the duration, but that puts every button into its disabled tint in the middle of an animation meant to look good, and turning off raycast blocking would let taps through to whatever lies behind. The waits around the fades already leave similar moments today, so the modal framework probably copes with a dismissal that arrives during a transition. That still has to be checked in the base class, and a dialog that wants to lock itself can do so from its own hook.

If BeforeFadeOutLoadingScreenOnOpen throws, the routine stops with the loading screen still up. That is the same exposure the close hook has, and wrapping it would only hide a bug in the dialog. The documentation comments matter more here: the open animation must be described as running once on opening and not on resume, since a dialog that comes back from the background goes through the resume hook instead. The order summaries above both routines also have to mention the new steps, or they would be incomplete.

The names are new virtual members, so a dialog that happens to declare a method with the same name would probably get a hiding warning rather than an error. The overrides I know of in the existing dialogs are the loading, suspend, resume and close hooks, and none of those signatures change.

A test should drive the routines with a fake loading screen engine and record the order of events. With no overrides, opening should record the fade out as the last thing awaited, with no additional frame after it. With an entrance and the default setting, the entrance must start after the fade out completes, and with the overlap it must start before. For closing, the case worth pinning is the slow exit under overlap: the alpha must stay at 1 until the exit has finished, even though the cover is already complete.

@@ -9,6 +9,8 @@
 	///   Base for fullscreen modal dialogs requiring soft loading (softly loading textures for example).
 	///   This base class uses the <c>ISoftLoadingScreenEngine</c> (using the city's screenshot as the background) for custom loading in the modal's <c>StartLoadingRoutine()</c>.
 	///   <para>Please note that you should not mix multiple instances of this class with multiple instances of <c>ModalSceneRoot</c> (custom loading) within a single sequence, as that can lead to undefined behaviour.</para>
+	///   <para>A subclass can also animate its entrance and exit through <c>StartOpenAnimationRoutine()</c> and <c>StartCloseAnimationRoutine()</c>.
+	///   Unlike <c>StartLoadingRoutine()</c>, which runs behind the loading screen, these are meant to be seen by the player.</para>
 	/// </summary>
 	public abstract class SoftLoadingModalSceneRoot<TUserAction> : ModalSceneRoot<TUserAction> {
 		public CanvasGroup canvasGroup;
@@ -17,8 +19,16 @@
 		public override ModalSceneType ModalSceneType  => ModalSceneType.FullScreen;
 
 		/// <summary>
+		///   Whether the entrance and exit animations play together with the loading screen's fade.
+		///   By default the entrance starts once the loading screen is gone, and the exit ends before it appears.
+		///   Override with <c>true</c> if the view would look empty until its entrance has started.
+		/// </summary>
+		protected virtual bool AnimateDuringLoadingScreenFade => false;
+
+		/// <summary>
 		/// Sealed so every subclass keeps the order: hide the view, cover with the loading screen,
-		/// load, then reveal.
+		/// load, prepare the entrance, then reveal. The entrance animation follows the reveal or
+		/// accompanies it, depending on <c>AnimateDuringLoadingScreenFade</c>.
 		/// </summary>
 		protected sealed override IEnumerator OpenRoutine() {
 			// we intentionally hide our modal view so we can safely fade out the loading screen without showing empty ui
@@ -37,9 +47,25 @@
 			// optional: let the framework continue initializations (e.g: particle feedback loops which do not work otherwise)
 			yield return null;
 
+			// Still covered, so the view can take the starting pose of its entrance unseen.
+			BeforeFadeOutLoadingScreenOnOpen();
+
 			// The view is uncovered only after loading and the extra frame, so it never appears
 			// half-built.
-			yield return _softLoadingScreenEngine.FadeOut().WaitForCompletion();
+			Coroutine openAnimation;
+			if (AnimateDuringLoadingScreenFade) {
+				var fadeOut = _softLoadingScreenEngine.FadeOut();
+				openAnimation = StartOpenAnimationRoutine();
+				yield return fadeOut.WaitForCompletion();
+			} else {
+				yield return _softLoadingScreenEngine.FadeOut().WaitForCompletion();
+				openAnimation = StartOpenAnimationRoutine();
+			}
+
+			// Yielding null would cost a frame, so modals without an entrance skip this.
+			if (openAnimation != null) {
+				yield return openAnimation;
+			}
 		}
 
 		/// <summary>
@@ -55,11 +81,25 @@
 		}
 
 		/// <summary>
-		/// Mirrors opening: cover first, hide the view behind the cover, then fade the cover out.
+		/// Mirrors opening: play the exit animation, cover, hide the view behind the cover, then
+		/// fade the cover out. The exit precedes the cover or accompanies it, depending on
+		/// <c>AnimateDuringLoadingScreenFade</c>.
 		/// </summary>
 		protected sealed override IEnumerator CloseRoutine() {
 			yield return null;
-			yield return  _softLoadingScreenEngine.FadeIn().WaitForCompletion();
+
+			Coroutine closeAnimation = StartCloseAnimationRoutine();
+			if (closeAnimation != null && !AnimateDuringLoadingScreenFade) {
+				yield return closeAnimation;
+				closeAnimation = null;
+			}
+
+			yield return _softLoadingScreenEngine.FadeIn().WaitForCompletion();
+
+			// An exit that outlasts the fade finishes behind the cover before the view is hidden.
+			if (closeAnimation != null) {
+				yield return closeAnimation;
+			}
 
 			canvasGroup.alpha = 0;
 
@@ -81,6 +121,25 @@
 		}
 
 		/// <summary>
+		///   This method is called after loading, right before fading out the loading screen on open.
+		///   This way you can put the view into the starting pose of its entrance *behind* the loading screen,
+		///   so that the finished layout does not flash up before <c>StartOpenAnimationRoutine()</c> begins.
+		/// </summary>
+		protected virtual void BeforeFadeOutLoadingScreenOnOpen() {}
+
+		/// <summary>
+		///   Called once when opening the modal, after the loading screen has faded out
+		///   (or as it starts to, see <c>AnimateDuringLoadingScreenFade</c>).
+		///   <para/>
+		///   The modal only finishes opening when this animation is done. It does not run on resume,
+		///   use <c>StartResumeAnimationRoutine()</c> for that.
+		/// </summary>
+		/// <returns>A custom entrance coroutine, or null for no entrance</returns>
+		protected virtual Coroutine StartOpenAnimationRoutine() {
+			return null;
+		}
+
+		/// <summary>
 		///   Called before putting the modal into the background.
 		/// </summary>
 		/// <returns>A custom suspending coroutine</returns>
@@ -93,6 +152,16 @@
 		/// </summary>
 		/// <returns>A custom resuming coroutine</returns>
 		protected virtual Coroutine StartResumeAnimationRoutine() {
+			return null;
+		}
+
+		/// <summary>
+		///   Called when closing the modal, before the loading screen fades in
+		///   (or as it starts to, see <c>AnimateDuringLoadingScreenFade</c>).
+		///   The view is hidden only after this animation is done.
+		/// </summary>
+		/// <returns>A custom exit coroutine, or null for no exit</returns>
+		protected virtual Coroutine StartCloseAnimationRoutine() {
 			return null;
 		}
 
